The 1D coefficient classes can be taken into the frequency domain, but nothing brings them back. Anyone who wants to filter or reshape a spectrum and then read the red, green, blue or intensity values again has to drive the FFT library by hand. Colour and intensity coefficients need an inverse transform that mirrors the existing forward ones, including the option to leave the time buffers untouched.

`FourierTransform1D` has `forward3D` and `forward1D`. Each one sizes the frequency buffers through `ensureFreqSizes(bufferSize * 2)` and, when `copy` is true, interleaves the real samples with zero imaginary parts. It then calls `fft.FFT(buffer, true)` in place. The spectrum ends up in `ftRed`/`ftGreen`/`ftBlue` or `ftIntensity`, and there is no matching way back. The class already holds the configured `LomontFFT`, so the inverse is the same call with `false`. It belongs beside the forward methods and should use the same sign and scaling convention set in the constructor.

I will add `inverse3D` directly after `forward3D` and `inverse1D` directly after `forward1D`, so each pair reads together. Both run `fft.FFT(..., false)` in place on the frequency buffers. With the `A = 1`, `B = -1` convention the library leaves the forward pass unscaled and divides the inverse by the sample count, so a round trip should reproduce the input. The `copy` flag keeps the meaning it has in the forward methods. When it is true, the real part of each interleaved pair, `ft[t * 2]`, is written back into `red`/`green`/`blue` or `intensity` for `t < bufferSize`, and the imaginary parts are dropped. When it is false, the result stays interleaved in the ft buffers only. That lets a caller chain transforms without touching the time data, just as `forward*(copy: false)` assumes the ft buffers already hold interleaved data.

I also call `ensureFreqSizes(bufferSize * 2)` at the start, as the forward methods do, rather than assuming a forward pass already allocated the buffers. If `inverse*` runs first, it therefore works on freshly sized buffers instead of dereferencing a null `ftRed` or `ftIntensity`. If the buffers already exist and are large enough, they stay as they are, so a spectrum left by `forward*` is preserved. Like the forward methods, the inverse overwrites its frequency buffer in place: after the call the buffer holds the interleaved time-domain result, not the spectrum. Callers who need the spectrum afterwards must read it first.

Here is an example. Suppose `red` holds eight ones with `bufferSize` 8. `forward3D` leaves `ftRed[0]` at 8 and every other entry at 0, which is consistent with the existing test that checks `ftRed[0] == 8`. Today nothing reverses that. With `inverse3D` the inverse pass yields 8 / 8 = 1 in every real slot and 0 in every imaginary slot, and `red[0..7]` reads back as 1. For intensity, a forward result with `ftIntensity[3] == -4` followed by `inverse1D` should restore the original `intensity` values within floating-point tolerance.

A test should cover three things. First, a `forward3D` then `inverse3D` round trip on a non-trivial pattern restores `red`, `green` and `blue` to about 9 decimal places, and the same holds for `forward1D` then `inverse1D` on intensity. Second, with `copy: false` the time buffers are unchanged while the ft buffers hold the real values at even indices. Third, a filter applied in between, such as zeroing every bin except bin 0, yields the mean in every output sample.

@@ -173,6 +173,35 @@
       fft.FFT(ftb, true);
     }
     
+    // Inverse of forward3D, done in place on the ft buffers. With copy = true the real parts are
+    // written back to red, green and blue; with copy = false the result stays interleaved.
+    public void inverse3D(ColourImageCoeffs1D data, bool copy = true)
+    {
+      data.ensureFreqSizes(data.bufferSize * 2);
+      double[] ftr = data.ftRed.getData();
+      double[] ftg = data.ftGreen.getData();
+      double[] ftb = data.ftBlue.getData();
+      
+      fft.FFT(ftr, false);
+      fft.FFT(ftg, false);
+      fft.FFT(ftb, false);
+      
+      if (copy)
+      {
+        double[] r = data.red.getData();
+        double[] g = data.green.getData();
+        double[] b = data.blue.getData();
+        
+        // Keep the real part of each interleaved pair; imaginary parts are dropped.
+        for (var t = 0; t < data.bufferSize; t++)
+        {
+          r[t] = ftr[t * 2];
+          g[t] = ftg[t * 2];
+          b[t] = ftb[t * 2];
+        }
+      }
+    }
+    
     public void forward1D(ImageCoeffs1D data, bool copy = true)
     {
       data.ensureFreqSizes(data.bufferSize * 2);
@@ -192,6 +221,26 @@
       }
       
       fft.FFT(ft, true);
+    }
+    
+    // Inverse of forward1D, done in place on ftIntensity. With copy = true the real parts are
+    // written back to intensity.
+    public void inverse1D(ImageCoeffs1D data, bool copy = true)
+    {
+      data.ensureFreqSizes(data.bufferSize * 2);
+      double[] ft = data.ftIntensity.getData();
+      
+      fft.FFT(ft, false);
+      
+      if (copy)
+      {
+        double[] r = data.intensity.getData();
+        
+        for (var t = 0; t < data.bufferSize; t++)
+        {
+          r[t] = ft[t * 2];
+        }
+      }
     }
   }
 
